In the org-structure edit dialog, the "name required" message appears when OK is refused, then stays on screen even after the user types a name. After such a refusal, the message should follow the name as it is edited, so users see at once whether the problem is fixed. A freshly loaded dialog must still open without the message.

The name check lives only in Ok. When Name is null, empty or whitespace, Ok puts the #OrgStruct/NameRequired text into ValidationError and returns. Load empties ValidationError, but nothing connects that text to later edits of Name. The message therefore describes the name as it was when OK was pressed, not as it is now, and someone who has just typed a valid name still sees a complaint about it.

Name is an observable property, so the toolkit already offers an OnNameChanged hook that receives the new value, and that is the natural place to refresh the message. I don't want the hook to validate all the time, because a user who clears the name before typing another would be scolded before ever pressing OK. A private flag, set when Ok refuses the name, limits the live check to the period after a refusal. Merely clearing the message on any edit would be simpler, but it would also clear it when the new text is only spaces, and it would stay silent if the name were emptied again. The hook uses the same whitespace test and the same localized text as Ok, so the two cannot disagree.

Take an object loaded with an empty name. Pressing OK sets the message under both the present and the new code. Typing "Sales" leaves the message in place today; with the hook, ValidationError becomes empty on the first letter. Deleting the text again brings the message back, and replacing it with "   " keeps it. If OK has never been pressed, clearing "Sales" still shows nothing.

Load has to reset the flag, and it has to do so before it assigns Name. Otherwise, loading an object with a blank name after a refusal would raise the message briefly before Load empties it. The window passes its Load straight to this one and reads Result from here, and neither signature changes. Tests should pin down the refusal followed by a valid name, a return to blank, a whitespace-only name, edits made before any OK, and a second Load after a refusal.

@@ -40,6 +40,10 @@
     /// handler.
     /// </summary>
     private bool _skipContextUpdate;
+    /// <summary>
+    /// Set once Ok has refused a blank name; from then on the message follows each name change.
+    /// </summary>
+    private bool _nameRejected;
 
     public OrgStructEditViewModel()
         : this(null)
@@ -75,6 +79,8 @@
     {
         _object = item ?? throw new ArgumentNullException(nameof(item));
         Code = item.Code.ToString();
+        // Reset before Name is assigned, so loading a blank name raises no message.
+        _nameRejected = false;
         Name = item.Name ?? string.Empty;
         IsCurrent = item.IsCurrent;
         ValidationError = string.Empty;
@@ -83,11 +89,25 @@
         SetupAdditionalFields();
     }
 
+    partial void OnNameChanged(string value)
+    {
+        // Before the first refused Ok the user may clear and retype the name undisturbed.
+        if (!_nameRejected)
+        {
+            return;
+        }
+
+        ValidationError = string.IsNullOrWhiteSpace(value)
+            ? L.Get("#OrgStruct/NameRequired")
+            : string.Empty;
+    }
+
     [RelayCommand]
     private void Ok()
     {
         if (string.IsNullOrWhiteSpace(Name))
         {
+            _nameRejected = true;
             ValidationError = L.Get("#OrgStruct/NameRequired");
             return;
         }
